A device network interface reports its state only as the raw service state text, such as "idle", "ready" or "online". Every caller that only wants to know whether the interface has a working connection must know which of these strings count as connected and compare them itself. The interface should answer directly whether it is currently connected, so callers share one rule.

The constructor fills `InterfaceState` from the "State" entry of the parsed settings through `GetOrDefault<string>`, with `string.Empty` as the fallback. The property is a plain string with no documentation, and nothing in the class interprets it. The states a network service passes through include "idle", "association", "configuration", "ready", "online", "disconnect" and "failure". Of these, only "ready" and "online" mean a usable connection exists. Any code that wants that yes/no answer has to repeat this knowledge, and it can easily get it slightly wrong, for example by checking only "online" and treating a "ready" wired link as down.

I will add a read-only `IsConnected` property next to `InterfaceState` that is derived from it, and document `InterfaceState` while I am there. The rule lives in a private static helper that checks a `HashSet<string>` of connected states. I prefer a computed property to a field set in the constructor. `InterfaceState` has a private setter, so if it ever changes, a stored flag would go stale, while the derived value cannot. I chose a set over a chain of `Equals` calls so that adding a state later is a single-token change.

The comparison is case-insensitive, using `StringComparer.OrdinalIgnoreCase`. This deliberately differs from the AutoConnect parsing in the constructor, whose comment states that only the exact text "True" counts. That strictness stays untouched because it affects an existing property's value. `IsConnected` is new, so it has no prior behaviour to preserve, and being lenient about case costs nothing here. Both `HashSet` and `StringComparer` come from namespaces the class already imports.

Edge cases. When the "State" key is missing, `InterfaceState` is `string.Empty` and `IsConnected` is false. When the key is present but holds null, `GetOrDefault` returns null, and the helper's `string.IsNullOrEmpty` guard makes that false too. A non-string value under "State" already throws `InvalidCastException` in the constructor, and that stays as it is. `DeviceNetworkSettings` sometimes builds an instance from an empty dictionary as a fallback. Such an instance will simply report not connected, which is the honest answer. Callers that read `ServiceName`, `Ethernet` or the other properties see no difference.

For example, a parsed dictionary with "State" = "online" gives `InterfaceState` "online" today with no further meaning. With the new property it also gives `IsConnected` true. "State" = "ready" likewise gives true, while "idle" or "failure" gives false. An empty dictionary gives `InterfaceState` "" and `IsConnected` false. A test should pin down all of these: "ready" and "online" in any casing, each non-connected state, a missing key, and a null value.

@@ -81,7 +81,22 @@
         /// </remarks>
         public string InterfaceType { get; private set; }
 
+        /// <summary>
+        /// Gets the state of the service, such as "idle", "ready" or "online".
+        /// </summary>
         public string InterfaceState { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the service currently holds a working connection,
+        /// that is whether its state is "ready" or "online" (compared case-insensitively).
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                return IsConnectedState(this.InterfaceState);
+            }
+        }
 
         public bool InterfaceAutoConnect { get; private set; }
 
@@ -102,6 +117,19 @@
         public DomainSettings Domainsettings { get; private set; }
 
         /// <summary>
+        /// The service states that mean a connection is established.
+        /// </summary>
+        private static readonly HashSet<string> ConnectedStates = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "ready", "online" };
+
+        /// <summary>
+        /// Tells whether the given service state means a connection is established.
+        /// </summary>
+        private static bool IsConnectedState(string state)
+        {
+            return !string.IsNullOrEmpty(state) && ConnectedStates.Contains(state);
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException when a stored value is not a T; a missing key logs
         /// an error and returns the default.
         /// </summary>
